When a customer changes several settings quickly, each save starts from what was stored before the earlier one was answered, so a later save can silently undo an earlier choice. The progress bar also disappears at the first reply although others are still due. Overlapping changes made on this settings screen must all survive, with the customer's last choice winning, including for the ride PIN. A tapped notification row should show its new position at once and turn back on a second tap. The progress bar should stay until everything is answered, and leaving the screen must not lose changes.

Both kinds of save here follow the same pattern: clone what the model holds, alter the clone, send the whole object and refresh the lists when the reply arrives. Nothing prevents a second tap while the first save is unanswered. The model probably takes the new values only when the server has replied, since the refresh waits for that moment, so the second clone is taken from old data. That assumption is the one thing in the model I would confirm first.

Take a customer with `EmailOnApproach` true and `SMSOnApproach` false who taps both rows in quick succession. Under the present code the first tap sends false and false. The second tap clones the same unchanged settings, flips only the message flag, and sends true and true. If the server handles them in order, the email choice is gone and no error is shown.

The booking defaults have the same weakness. Picking a payment method and then a tip before the reply sends two full objects, and the second carries the old payment method. The remedy therefore has to sit beneath both paths, rather than in the notification handler alone.

The ride PIN has a subtler form of it. The comparison with the stored value happens as soon as the choice is made. With a stored value of false, choosing on sends a save; choosing off before its reply compares false with false and sends nothing, so the PIN ends up on. Simply delaying the clone would not cure that, because the decision itself rests on old data.

I settle on running the saves one at a time. A waiting save is a function, not a prepared object: when its turn comes it reads the model, clones, applies its change and sends. In the first example the second save starts from email false and message false, and sends false and true, which is what the customer asked for. The ride PIN comparison moves into the same turn, so the later off is compared with the true that has just been stored and is sent.

I considered disabling the lists while a save is running. It would be shorter, but it makes the customer wait after every tap, and a picker or the PIN screen that is already open could still deliver its choice. Merging all pending changes into one object is another route, but one rejected value would then take the others down with it. Separate saves keep each server message tied to one change.

Order alone is not enough for the notification rows. Today a row keeps its old position until the reply, and a second tap on it sends the same value again: from true, both taps send false. If I merely delayed the flip, an impatient second tap would switch the setting back while the row still showed the old position. So the tap has to fix its wanted value from what the row shows, and the row has to show that value immediately.

For that I keep the chosen positions in a small dictionary that `IsNotificationEnabled` consults before the stored settings. Starting from true, the first tap chooses false and the row shows off; the second chooses true and the row shows on. The saves then send false and true in that order, and the last choice wins even if the first save is refused. The header rows still leave before anything is recorded, so they never enter the dictionary.

The choices are cleared once no save is waiting or running, after which the rows read the model again. A refused change therefore falls back to the stored value when the last reply is in. Until then a refused row may keep showing the wanted position while other saves finish. I accept that short delay, because clearing a row at its first reply would make it jump back while a second tap on the same row was still waiting.

There is one small consequence for a customer with no settings object. Such rows read as off, and the new code always sends the opposite of what the row shows, so a tap sends true. The present code flips whatever a fresh `CustomerSettings` holds. The two agree if its flags start as false, which is probably the case, and where they differ the displayed position is the better guide.

Replies need care when the customer leaves. At present a reply goes through `Activity?.RunOnUiThread`, and without an activity it is dropped. That was harmless while every save had already gone out, but it would now strand the ones waiting. I post to the main looper through a `Handler` instead, start the next save first, and only then check whether there is an activity for a message and a refresh. All queue state is touched on the UI thread, so it needs no lock. Posting also means that a reply given inside the sending call cannot run before the save has been marked as running.

The progress bar gets a single rule: visible while a save is running, gone when none is left. Since the next save starts in the same step that handles a reply, the bar does not flicker between them. When the view is built again during a save, for example on return from another screen, the new bar has to be made visible too, because the field then points at a fresh widget.

Two limits remain. The queue belongs to one fragment, and the menu creates a new `SettingsFragment` each time it opens the screen, so leaving and reopening it during a save can still overlap with the earlier instance. Sharing the queue would mean routing messages and row positions between instances, which I leave out. Also, a reply that never came would hold back the later saves; the model presumably reports timeouts through the same callback, and that should be checked.

Tests should hold back replies from a stand-in model. They should pin that two different notification taps both survive, that two taps on one row end at the original value, and that a payment pick followed by a tip pick keeps both. They should also cover ride PIN on then off, an unchanged PIN sending nothing, a refused save followed by a good one, the bar staying until the last reply, and a waiting save still going out after the fragment has lost its activity.

@@ -5,7 +5,9 @@
  * here, and those getters read GlobalBookerModel.Instance. A tap on a default row opens a picker
  * dialog or pushes another screen; a picked value goes through ChangeDefaults, which saves an
  * altered object to the model and refreshes every list when the reply arrives. A tap on a
- * notification row flips one flag and saves it through ChangeDetails. The AccountDetailsChanged
+ * notification row flips one flag and saves it through ChangeDetails. Both kinds of save go out
+ * one at a time through EnqueueSave, so each starts from what the one before it stored. The
+ * AccountDetailsChanged
  * subscription made in OnCreateView is removed in OnDestroyView, so the two calls must stay
  * paired.
  */
@@ -42,9 +44,24 @@
         private SettingsListAdapter _roamingSettingsListAdapter;
         private NotificationSettingsListAdapter _notificationSettingsListAdapter;
         /// <summary>
-        /// Shown when a save is sent and hidden in that save's reply callback.
+        /// Shown while a save is unanswered or waiting, and hidden after the last reply.
         /// </summary>
         private ProgressBar _progressBar;
+        /// <summary>
+        /// Brings replies onto the UI thread without needing the activity, so waiting saves still
+        /// go out after the customer has left the screen.
+        /// </summary>
+        private readonly Handler _uiHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Saves not yet started, oldest first; each returns false when it had nothing to send.
+        /// Used on the UI thread only, like the two fields below.
+        /// </summary>
+        private readonly Queue<Func<bool>> _waitingSaves = new Queue<Func<bool>>();
+        private bool _isSaving;
+        /// <summary>
+        /// The positions the customer has chosen for notification rows while saves are under way.
+        /// </summary>
+        private readonly Dictionary<NotificationSettingsType, bool> _chosenNotifications = new Dictionary<NotificationSettingsType, bool>();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -56,6 +73,11 @@
             ((AppCompatActivity)Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
+            // The view can be made again while a save is still unanswered.
+            if (_isSaving)
+            {
+                _progressBar.Visibility = ViewStates.Visible;
+            }
             var model = GlobalBookerModel.Instance;
 
             // Home rows in order: Payment, CarType, Tip, then Account only if any home fleet
@@ -133,7 +155,7 @@
 
         /// <summary>
         /// Makes every row read its value again from the getters below; called after each save
-        /// reply and after account details change.
+        /// reply, after account details change and when a notification row is tapped.
         /// </summary>
         private void BindSettings()
         {
@@ -206,7 +228,13 @@
 
         public bool IsNotificationEnabled(NotificationSettingsType notificationSettingsType)
         {
-            // With no customer or no settings, every row reads as off.
+            // A choice whose save is not finished goes before the stored value.
+            if (_chosenNotifications.TryGetValue(notificationSettingsType, out var chosen))
+            {
+                return chosen;
+            }
+
+            // Otherwise, with no customer or no settings, every row reads as off.
             var settings = GlobalBookerModel.Instance.Customer?.Settings;
             switch (notificationSettingsType)
             {
@@ -281,10 +309,10 @@
                         // when the value changed; with no stored defaults the current value counts
                         // as false, so choosing "off" then sends nothing.
                         FragmentsManager.Instance.RemoveFragment(activity, fragment);
-                        if (enabled != (Defaults(true)?.MandatedPassengerVerificationCodeEnabled ?? false))
-                        {
-                            ChangeDefaults(true, defaults => defaults.MandatedPassengerVerificationCodeEnabled = enabled);
-                        }
+                        // Compared when the save's turn comes, so that an earlier choice still on
+                        // its way counts as the current value.
+                        ChangeDefaults(true, defaults => defaults.MandatedPassengerVerificationCodeEnabled = enabled,
+                            () => enabled != (Defaults(true)?.MandatedPassengerVerificationCodeEnabled ?? false));
                     }), true);
                     break;
             }
@@ -293,27 +321,73 @@
         /// <summary>
         /// Saves a changed copy of the area's booking defaults; a message from the server is shown.
         /// </summary>
-        private void ChangeDefaults(bool isHome, Action<CustomerBookingDefaults> change)
-        {
-            // The change is made to the object Clone returns, not to the stored defaults. When
-            // there are no defaults, or Clone does not return CustomerBookingDefaults, it starts
-            // from a new, empty object.
-            var defaults = Defaults(isHome)?.Clone() as CustomerBookingDefaults ?? new CustomerBookingDefaults();
-            change(defaults);
-            _progressBar.Visibility = ViewStates.Visible;
-            // The reply may come off the UI thread, so it is moved onto it. If the fragment has
-            // lost its activity by then, the whole reply is dropped.
-            GlobalBookerModel.Instance.ChangeDefaults(defaults, null, isHome, message => Activity?.RunOnUiThread(() =>
-            {
-                _progressBar.Visibility = ViewStates.Gone;
+        private void ChangeDefaults(bool isHome, Action<CustomerBookingDefaults> change, Func<bool> isNeeded = null)
+        {
+            EnqueueSave(() =>
+            {
+                if (isNeeded?.Invoke() == false)
+                {
+                    return false;
+                }
+                // The change is made to the object Clone returns, not to the stored defaults. When
+                // there are no defaults, or Clone does not return CustomerBookingDefaults, it
+                // starts from a new, empty object.
+                var defaults = Defaults(isHome)?.Clone() as CustomerBookingDefaults ?? new CustomerBookingDefaults();
+                change(defaults);
+                GlobalBookerModel.Instance.ChangeDefaults(defaults, null, isHome, message => OnSaveReplied(Resource.String.settings, message, "Change Defaults"));
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the save now, or after the replies to those before it. The save must copy the
+        /// model's values when it runs, not earlier, or it would undo the saves it waited for.
+        /// </summary>
+        private void EnqueueSave(Func<bool> save)
+        {
+            _waitingSaves.Enqueue(save);
+            if (!_isSaving)
+            {
+                StartNextSave();
+            }
+        }
+
+        private void StartNextSave()
+        {
+            _isSaving = false;
+            // Saves that find nothing to send get no reply, so they are passed over here.
+            while (!_isSaving && _waitingSaves.Count > 0)
+            {
+                _isSaving = _waitingSaves.Dequeue()();
+            }
+            if (!_isSaving)
+            {
+                // Everything is answered: the rows read the stored values again.
+                _chosenNotifications.Clear();
+            }
+            _progressBar.Visibility = _isSaving ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The reply may come off the UI thread, so it is moved onto it.
+        /// </summary>
+        private void OnSaveReplied(int titleId, string message, string tag)
+        {
+            _uiHandler.Post(() =>
+            {
+                StartNextSave();
+                // Without an activity there is nowhere to show the outcome.
+                if (Activity == null)
+                {
+                    return;
+                }
                 if (!string.IsNullOrWhiteSpace(message))
                 {
-                    new LORRIRIAAlertDialogFragment(Resources.GetString(Resource.String.settings), message).Show(ParentFragmentManager, "Change Defaults");
+                    new LORRIRIAAlertDialogFragment(Resources.GetString(titleId), message).Show(ParentFragmentManager, tag);
                 }
-                // The lists refresh whether or not a message came back, so they show whatever the
-                // model now holds.
+                // The lists refresh whether or not a message came back.
                 BindSettings();
-            }));
+            });
         }
 
         /// <summary>
@@ -321,43 +395,43 @@
         /// </summary>
         private void OnNotificationSettingClicked(NotificationSettingsType notificationSettingsType)
         {
-            var customer = GlobalBookerModel.Instance.Customer;
-            // Works on a copy, or on new settings with every flag at its default, and hands that
-            // copy to the model.
-            var settings = customer?.Settings?.Clone() as CustomerSettings ?? new CustomerSettings();
-            // Each case flips one flag; for example EmailOnApproach true becomes false.
+            Action<CustomerSettings, bool> change;
             switch (notificationSettingsType)
             {
                 case NotificationSettingsType.EmailOnApproach:
-                    settings.EmailOnApproach = !settings.EmailOnApproach;
+                    change = (settings, enabled) => settings.EmailOnApproach = enabled;
                     break;
                 case NotificationSettingsType.MessageOnApproach:
-                    settings.SMSOnApproach = !settings.SMSOnApproach;
+                    change = (settings, enabled) => settings.SMSOnApproach = enabled;
                     break;
                 case NotificationSettingsType.BookingAccept:
-                    settings.SoundOnAccept = !settings.SoundOnAccept;
+                    change = (settings, enabled) => settings.SoundOnAccept = enabled;
                     break;
                 case NotificationSettingsType.CarOnApproach:
-                    settings.SoundOnApproach = !settings.SoundOnApproach;
+                    change = (settings, enabled) => settings.SoundOnApproach = enabled;
                     break;
                 // Headers leave before the progress bar is shown or anything is sent.
                 default:
                     return;
             }
 
-            _progressBar.Visibility = ViewStates.Visible;
-            // The customer's main details are sent back as they are, with only the settings
-            // changed. The success flag is not read: only a non-blank error message is shown, and
-            // the lists refresh either way.
-            GlobalBookerModel.Instance.ChangeDetails(customer?.CustomerDetailsMain, settings, (success, errorMessage) => Activity?.RunOnUiThread(() =>
-            {
-                _progressBar.Visibility = ViewStates.Gone;
-                if (!string.IsNullOrWhiteSpace(errorMessage))
-                {
-                    new LORRIRIAAlertDialogFragment(Resources.GetString(Resource.String.profile_update_failed), errorMessage).Show(ParentFragmentManager, "Change Details");
-                }
-                BindSettings();
-            }));
+            // The opposite of what the row shows now, which may itself be a choice not yet saved.
+            var chosen = !IsNotificationEnabled(notificationSettingsType);
+            _chosenNotifications[notificationSettingsType] = chosen;
+            EnqueueSave(() =>
+            {
+                var customer = GlobalBookerModel.Instance.Customer;
+                // Works on a copy, or on new settings with every other flag at its default, and
+                // hands that copy to the model.
+                var settings = customer?.Settings?.Clone() as CustomerSettings ?? new CustomerSettings();
+                change(settings, chosen);
+                // The customer's main details are sent back as they are, with only the settings
+                // changed. The success flag is not read: only a non-blank error message is shown,
+                // and the lists refresh either way.
+                GlobalBookerModel.Instance.ChangeDetails(customer?.CustomerDetailsMain, settings, (success, errorMessage) => OnSaveReplied(Resource.String.profile_update_failed, errorMessage, "Change Details"));
+                return true;
+            });
+            BindSettings();
         }
     }
 }
